The selection helpers only accept Revit elements, and there is no way to swap the current selection for another one. Code that holds model instances has to look up each element itself and weed out the instances whose element no longer exists, and showing a new set takes a clear followed by an add, which writes the selection twice. Let callers add, remove or replace the selection from either elements or model instances, with a replacement written once, and tell them which instances have no element in the document. Existing calls must behave as today, and replacing must skip family types and in-place families as adding does.

Today the selection can be cleared, extended or reduced, and the last two only accept a collection of Element. The same class already knows how to get from a ModelInstance to its element, through the GetElement overload that passes the instance's RvtId to the document. These two halves never meet. Anyone who starts from instances has to write the loop between them, and that loop has a trap in it.

The trap is the null result. The comment in GetElement says plainly that the result is null when no element has that id, which is an ordinary situation once somebody deletes an element from the model. If such a null reaches SelectionAdd, the filter lets it through: null is not a FamilySymbol, the cast to Family gives null, and the predicate returns true. The next step reads it.Id and throws a NullReferenceException. SelectionRemove also reads Id from each element, so it fails on the same input.

The second gap is replacement. SelectionClear sets an empty list and SelectionAdd then sets a full one, so showing a different set costs two SetElementIds calls with an empty selection in between. This is not hypothetical: the time manager window's view model clears the selection and then adds to it. I leave that caller as it is, since this work concerns only the helpers, but it shows that the need is real and it could move to a single replacing call later.

I solve both with overloads beside the existing methods. SelectionReplace takes elements, and SelectionAdd, SelectionRemove and SelectionReplace each get a form that takes a Document and a collection of ModelInstance. The document has to be a parameter because the lookup needs one and the existing selection helpers receive nothing but the selection and, when adding or removing, the elements. It also gives the new forms a different number of arguments, so an existing two-argument call to SelectionAdd cannot become ambiguous or bind to something else.

The lookup itself goes into one method, GetElements, next to the single-instance GetElement that it calls. It walks the instances once and puts each either in the returned elements or in the missing list, keeping the given order in both. I prefer this to filtering nulls inside SelectionAdd. A null there would vanish silently, and by that point nobody could say which instance it came from. With the split made at lookup time, the caller gets the actual instances back and can mark them, tell the user, or ignore them.

That is why the instance overloads return the missing instances while the element overloads return nothing. The existing element methods keep their void signature, because changing a return type can break code that uses a method as a delegate, and there is nothing to report when the caller already holds elements. I considered throwing when an instance has no element, but then one deleted element would prevent the other instances from being selected, which is a poor trade for a selection helper.

Replacement must obey the same rule as adding. SelectionAdd drops family types and in-place families before taking ids, and a replacement that skipped this rule would select things that a clear and an add would not. Copying the lambda would let the two rules drift apart, so I move it unchanged, with its comment, into a private GetSelectableIds that both methods call. SelectionAdd still concatenates those ids to the current ones and applies Distinct, so its result stays the same for every collection it accepts now.

Take a selection of {5,7} and a request to show elements 7, 9 and 9 again. Under the present lines the caller clears, which leaves {}, and then adds, which gives {7,9} after Distinct, with two writes. SelectionReplace takes the ids 7, 9, 9, applies Distinct itself and writes {7,9} once. It needs its own Distinct because it does not pass through SelectionAdd, and two model instances might well point to the same element.

Now take the same selection of {5,7} and three instances whose lookups give element 7, null and element 9. Feeding those lookup results straight to SelectionAdd today throws on the second one, before SetElementIds is reached, so the selection stays at {5,7}. With the instance overload, GetElements returns elements 7 and 9 and puts the second instance in the missing list; the selection becomes {5,7,9} and the caller receives that one instance. Replacing with the same three would leave {7,9} and return the same instance.

Some edges deserve a decision. If none of the instances has an element, adding and removing write back the ids that were already selected, whereas replacing ends with an empty selection, because an empty set is what was asked for. If an instance resolves to a family type or an in-place family, the filter drops it when adding or replacing, yet it is not reported as missing, since its element does exist. Removal applies no such filter today, and its instance form keeps that: whatever resolves is taken out of the selection.

One thing still has to be checked: whether a ModelInstance can carry a null RvtId before it is tied to a real element. The Revit lookup probably rejects a null id with an exception instead of returning null, and the new lookup passes that on just as the single-instance one does. I do not hide it here, because an instance without any id is a different condition from an element that has been deleted.

The opening comment of the file also needs attention, since it describes the selection helpers as reading the current ids, which a replacement does not do; I reword it around what they share, one SetElementIds call with the full list. Tests need a Revit session, so they should pin a few outcomes: the mixed lookup above for all three operations, duplicate ids in a replacement, the all-missing case, and a family type passed to both adding and replacing, where the two must agree.

@@ -1,8 +1,9 @@
 /*
  * Extension and static helpers over the Revit API: selection edits, lookups of family symbols,
  * parameters and elements, task dialog shortcuts, transaction group wrappers that pass on the
- * returned status, and boundary segment accessors. Each selection helper reads the current ids,
- * builds a new list and replaces the whole selection in one SetElementIds call.
+ * returned status, and boundary segment accessors. Selection edits take Revit elements or model
+ * instances, which are looked up in a given document; each edit builds the full list of ids and
+ * replaces the whole selection in one SetElementIds call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,20 +23,36 @@
             selection.SetElementIds(new List<ElementId>());
         }
 
+        public static void SelectionReplace(this Selection selection, ICollection<Element> elements)
+        {
+            // One call takes the place of a clear followed by an add, so the selection is not
+            // emptied in between.
+            selection.SetElementIds(GetSelectableIds(elements).Distinct().ToList());
+        }
+
+        public static IList<ModelInstance> SelectionReplace(this Selection selection, Document document, ICollection<ModelInstance> instances)
+        {
+            // Returns the instances that have no element in the document, as do the other
+            // overloads that take instances.
+            IList<ModelInstance> missing;
+            selection.SelectionReplace(document.GetElements(instances, out missing));
+            return missing;
+        }
+
         public static void SelectionAdd(this Selection selection, ICollection<Element> elements)
         {
-            // Family types and in-place families are dropped before their ids are taken; every
-            // other element, including a loadable family, passes.
-            var ids = elements.Where(it =>
-            {
-                if (it is FamilySymbol) return false;
-                var family = (it as Family);
-                return !(family != null && family.IsInPlace);
-            }).Select(it => it.Id).ToList();
+            var ids = GetSelectableIds(elements);
 
             // Distinct keeps an id that is already selected from appearing twice; for example,
             // selected {5,7} plus {7,9} gives {5,7,9}.
             selection.SetElementIds(selection.GetElementIds().Concat(ids).Distinct().ToList());
+        }
+
+        public static IList<ModelInstance> SelectionAdd(this Selection selection, Document document, ICollection<ModelInstance> instances)
+        {
+            IList<ModelInstance> missing;
+            selection.SelectionAdd(document.GetElements(instances, out missing));
+            return missing;
         }
 
         public static void SelectionRemove(this Selection selection, ICollection<Element> elements)
@@ -45,6 +62,13 @@
             // as it was.
             var ids = selection.GetElementIds().Except(elements.Select(it => it.Id)).ToList();
             selection.SetElementIds(ids);
+        }
+
+        public static IList<ModelInstance> SelectionRemove(this Selection selection, Document document, ICollection<ModelInstance> instances)
+        {
+            IList<ModelInstance> missing;
+            selection.SelectionRemove(document.GetElements(instances, out missing));
+            return missing;
         }
 
         public static IList<FamilySymbol> GetFamilySymbols(this Family family)
@@ -62,6 +86,23 @@
             // The instance's Revit id is the element's unique id in this document; the result is
             // null when no element has that id.
             return document.GetElement(instance.RvtId);
+        }
+
+        public static IList<Element> GetElements(this Document document, ICollection<ModelInstance> instances, out IList<ModelInstance> missing)
+        {
+            // Every instance ends up either as an element in the result or, when it has no element
+            // in this document, in missing; both keep the given order.
+            var elements = new List<Element>();
+            var notFound = new List<ModelInstance>();
+            foreach (var instance in instances)
+            {
+                var element = document.GetElement(instance);
+                if (element == null) notFound.Add(instance);
+                else elements.Add(element);
+            }
+
+            missing = notFound;
+            return elements;
         }
 
         public static TaskDialogResult Show(string title, string content)
@@ -113,5 +154,17 @@
         {
             return segment.Curve;
         }
+
+        private static List<ElementId> GetSelectableIds(ICollection<Element> elements)
+        {
+            // Family types and in-place families are dropped before their ids are taken; every
+            // other element, including a loadable family, passes.
+            return elements.Where(it =>
+            {
+                if (it is FamilySymbol) return false;
+                var family = (it as Family);
+                return !(family != null && family.IsInPlace);
+            }).Select(it => it.Id).ToList();
+        }
     }
 }
